Someone reading a QC order line gets the measured number, the limits and the target, but nothing says how they relate. Every client has to compare them itself and decide what a missing limit or a missing measurement means, so two screens can judge the same line differently.

A line that is read should also say whether its measured number is below the minimum, within the limits, above the maximum or not checkable, as a readable word in JSON, and how far it lies from the target. Nothing new is stored, existing fields keep their values, and updates stay as they are.

The read shape, QcOrderLineDto, is a flat copy of the row. MeasuredValue and MeasuredValueText sit there as plain properties with getters and setters, and the header comment says outright that the class mirrors every scalar column under the same name. That is fine for transport, but it hands over the ingredients of a judgement without the judgement. The row exists to hold a measurement against limits and a target, and the one question each reader asks is left to the reader.

The comparison looks trivial, but the nullable inputs make it easy to get wrong. In C#, a lifted comparison such as MeasuredValue < MinValue is false when either side is null. A client that only tests for violations therefore treats an unmeasured line as good, while one that tests for being inside both limits treats a line with only a maximum as bad. Those choices belong in one place, next to the data.

I put the answer on the read DTO as two computed properties. LimitStatus is an enum and TargetDeviation is a nullable decimal. Neither has a setter, so whatever code fills the DTO today needs no change, and the results cannot drift from the numbers beside them. Storing them is the wrong direction: it would need a new column, and the value would go stale whenever a limit or the measurement changed.

I also considered computed properties on the entity, since server code might want the same verdict. I leave that out. A computed property on an EF Core entity invites someone to use it inside a query, where it has no column to translate to, and the entity here is meant to describe the table. The need is on the reading side, so the read shape is where it goes.

A nullable bool would be smaller than an enum, but it loses which limit was broken, and null would have to be explained to every client. Four named states say it directly: NotChecked, BelowMinimum, WithinLimits and AboveMaximum. I attach JsonStringEnumConverter to the enum type so System.Text.Json writes the name instead of a bare number, which needs the System.Text.Json.Serialization import. If the application serializes its responses with another library, that attribute has no effect there, so the actual output still has to be checked once.

The rules are these. Without a measured number, or with neither limit set, the answer is NotChecked. Otherwise a missing limit leaves its side open, and both limits are inclusive, so a value exactly on a limit is within. I can rely on the lifted comparison for the open side: once the measurement is known to be present, a null MinValue makes the first test false and evaluation moves on to the maximum.

Take a line with minimum 9.5, maximum 10.5, target 10 and a measured 10.7. Today the reader receives those four numbers and no verdict. With the new properties the same line also gives AboveMaximum and a deviation of 0.7. With a measured 9.5 it gives WithinLimits and -0.5. If the minimum is null and the measurement is 3, the result is WithinLimits with a deviation of -7, because only the maximum applies.

A result held only as text stays NotChecked with a null deviation, even if the text looks like a number. Parsing MeasuredValueText would mean guessing at culture and units, and a wrong guess here is worse than an honest gap. Limits entered the wrong way round, say minimum 10 and maximum 1 with a measured 5, give BelowMinimum, because the lower test comes first; such a line can never come out as WithinLimits, which is the safe side. One thing I still want to check against real rows is whether 0 is ever stored to mean that no limit is set. I take 0 as a genuine limit, since null already expresses absence.

LimitStatus must not be mistaken for Ok. Ok is a value carried over from the row, probably set by a person or another process, and it may legitimately disagree with the arithmetic. I leave it untouched and say so in the comment on the new property. Two existing comments also need mending: the header's claim that the DTO simply mirrors the columns, and the class summary's claim that every field outside the key is nullable, which a plain enum property would contradict.

Tests should pin the boundaries: a value on each limit, just below and just above, each limit missing in turn, both missing, and no measurement. TargetDeviation needs its sign fixed, measured minus target, plus null when either operand is missing. One serialization test should confirm that the status appears as its name. It is also worth confirming that strict clients tolerate two extra fields in the response, since that is the only difference they will notice.

@@ -2,13 +2,16 @@
  * Maps QC order position rows to an EF Core entity and defines two DTOs for them, a full read
  * shape and a narrow update shape. Each row is identified by the parent order's three-part key
  * plus a position number. It carries limit and target values, the measured result as a number and
- * as text, and measurement and release audit fields. QcOrderLineDto mirrors every scalar column of
+ * as text, and measurement and release audit fields. QcOrderLineDto adds two computed values that
+ * have no column, LimitStatus and TargetDeviation, which compare the measured number with the
+ * limits and the target. Apart from those it mirrors every scalar column of
  * the entity under the same name, leaving out only the QcOrder navigation and ModifiedTimestamp,
  * so a new column has to be added to both classes. QcOrderLineUpdateDto holds only six fields:
  * result, valuation, block reason, OK flag and release.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
@@ -234,7 +237,8 @@
 
 /// <summary>
 /// Read shape of one line: the four key parts are required, so a DTO can't be built without its
-/// full identity, while every other field stays nullable as in the table.
+/// full identity, while every other column field stays nullable as in the table. LimitStatus and
+/// TargetDeviation have no setter; they always follow the values of the DTO they are read from.
 /// </summary>
 public class QcOrderLineDto
 {
@@ -258,6 +262,31 @@
     public string? UnitOfMeasure { get; set; }
     public decimal? MeasuredValue { get; set; }
     public string? MeasuredValueText { get; set; }
+    /// <summary>
+    /// Where MeasuredValue lies against MinValue and MaxValue. Both limits are inclusive, and a
+    /// null limit leaves its side open. Independent of Ok, which is passed on from the row and may
+    /// disagree; a result held only in MeasuredValueText counts as not checked.
+    /// </summary>
+    public QcLimitStatus LimitStatus
+    {
+        get
+        {
+            if (MeasuredValue is null || (MinValue is null && MaxValue is null))
+                return QcLimitStatus.NotChecked;
+
+            // A comparison with a null limit is false, so an open side is never violated.
+            if (MeasuredValue < MinValue)
+                return QcLimitStatus.BelowMinimum;
+            if (MeasuredValue > MaxValue)
+                return QcLimitStatus.AboveMaximum;
+
+            return QcLimitStatus.WithinLimits;
+        }
+    }
+    /// <summary>
+    /// MeasuredValue minus TargetValue, so negative below the target; null when either is missing.
+    /// </summary>
+    public decimal? TargetDeviation => MeasuredValue - TargetValue;
     public int? ManualRelease { get; set; }
     public string? Bitmap { get; set; }
     public int? ColorId { get; set; }
@@ -302,6 +331,25 @@
 }
 
 /// <summary>
+/// Result of comparing a line's measured number with its limits. System.Text.Json writes the
+/// member name, so the names are part of what clients read.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum QcLimitStatus
+{
+    /// <summary>
+    /// There is no measured number, or the line has neither a minimum nor a maximum.
+    /// </summary>
+    NotChecked,
+    BelowMinimum,
+    /// <summary>
+    /// Violates no limit that is set; a value exactly on a limit belongs here.
+    /// </summary>
+    WithinLimits,
+    AboveMaximum
+}
+
+/// <summary>
 /// All six fields are nullable and the type has no key, so the line to change must be identified
 /// separately, and the type alone can't tell an omitted field from one that is meant to be cleared.
 /// </summary>
